The re-assign owner step can move saved reports to someone nobody chose. If the most common current owner is not among the offered users, the first user is preselected without a word. Each time the page comes back, the list also jumps to the default and drops the user's own choice. Storing with no owner shows a message but carries on. The step should keep the choice made, ask for one when there is no sensible default and say which current owners are unavailable, refuse to store without an owner, and show how many selected reports each listed user owns.

The weak spot is how the owner list gets its selection. LoadReport groups the selected reports by OwnedBy, takes the name with the most reports, looks it up among the offered users and assigns SelectedIndex from Math.Max(0, defaultOwnerIdex). That last step is the first problem: a failed lookup gives a negative index, and raising it to 0 turns "not found" into "the first user in the list".

I take three reports owned by Carol, Carol and Bob, with Alice and Bob as the offered users. Carol has the highest count, the lookup fails, and index 0 puts Alice in the box. Nothing on the page says that Alice is a fallback, so someone who came only to change the access setting can hand three reports to a person who has nothing to do with them.

The second problem is one of order. Page_Load runs GetUserInput and then LoadReport every time. GetUserInput does read the choice into webUserId, so the current request works with the right owner. LoadReport then assigns the default index regardless, without looking at that choice. If the page is shown again, perhaps because the service answered with a warning or an error, the box no longer shows what the user picked.

With owners A, B, A the default is A. A user who picks B and gets the page back sees A selected, and a second attempt submits A. A correct first choice becomes a wrong second one, which is worse than a plain failure because the screen looks settled. Under the new lines the posted value is B's, B is found again in the refilled list, and B stays selected.

The third gap is in StoreDataToContainer. When webUserId is -1 it appends a request to select a user and makes the label visible, but nothing in that block stops the method. ReAssignSavedReportOwner only rejects a null report list before it collects the ids, so the request probably goes out with -1 as the owner and the service has to turn it down. I want the step to refuse by itself, in the words the user already gets on the label.

For the missing default I consider falling back to the next most common owner who is listed, which would be Bob in the Carol example. I decide against it. Bob holds one report of three, and preselecting him is still a guess that looks like a decision. A list entry that asks for a choice is honest, and it fits the existing convention: its value is -1, which GetUserInput already turns into "no owner chosen".

That entry appears only when there is nothing to preselect. When the most common owner is listed, the same user is selected at the same index as today and no additional line is in the way. When the user leaves the request entry selected and the page comes back, its value is not found among the refilled users, so the entry is put in again. The same path covers a chosen user who has disappeared from the list in the meantime.

To restore the choice I keep the raw SelectedValue rather than webUserId. It is the exact text the list had bound, so FindByValue compares like with like and no number formatting is involved. It also separates two states that -1 alone mixes up: null means the list came in with no selection, as on a first load, while "-1" means the user has seen the request and not answered it. Only the first should lead to the default owner.

I could skip refilling the list on later loads instead. That would need a reliable test for a first load inside a wizard, where a step may well first appear during a postback of the page. Asking whether the list itself carries a selection avoids that question, and it keeps the user list fresh on each load as it is today.

The counts per owner are already computed and then thrown away apart from the winning name. Keeping them lets each listed owner be marked, so Bob's entry in the Carol example ends with "(owns 1 of 3 selected)". The request entry there reads "Select a user (not available: Carol)". I put this in the list because it needs no new markup. DataBind should rebuild the items on every load, so the marks should not pile up; that holds unless the markup asks for bound items to be appended, which is worth a look.

Some inputs need care. OwnedBy can probably be null or empty for a report without an owner. Grouping copes with a null key, but a dictionary would not, so the counts stay in a plain list. Such owners are left out of the unavailable names because there is nothing to print. A wizard opened on many reports could also produce a long row of names, so only the first three are written out and the rest become a number. Five missing owners end in "and 2 more".

In ReAssignSavedReportOwner the owner check goes after the null check on savedReports. A wizard without parameters therefore still fails with "No saved report id selected", whatever the owner box holds. Throwing BaseUIException matches the neighbouring check, and the label keeps its text because StoreDataToContainer still appends it first. The visible difference is that a store without an owner now ends with the request to select a user rather than whatever the service would reply. I assume no caller relies on sending -1 as an owner, which should be checked against the service.

One limit remains. The owner names are those from the moment the wizard opened, so after a partly successful store the counts on a page shown again could be out of date. I accept that, since the default owner rests on the same data today and the step probably closes after most stores. The doc comments for the report entry, for webUserId and for the call order in Page_Load need to follow the new behaviour as well.

A test should pin down four cases. Owners A, B, A with both listed preselect A, with no request entry and counts of 2 and 1 out of 3. Carol, Carol, Bob without Carol listed select the request entry and name Carol. A posted B survives a reload although A is the default. A store with the request entry still selected throws the select-a-user message and never reaches the service. A tie is worth adding too: the owner seen first should still win, because OrderByDescending is stable.

@@ -2,7 +2,10 @@
  * Lets a wizard step move one or more saved reports to a new owner and, optionally, change their
  * access setting. On each load the control clears its message box, reads the report ids and
  * current owners from the wizard parameters, reads the chosen access value and owner, then fills
- * the owner list and preselects the most common current owner. When the wizard stores the step,
+ * the owner list and marks how many of the selected reports each listed user owns. An owner the
+ * user already chose stays selected; otherwise the most common current owner is preselected. If
+ * neither is in the list, an entry asking for a choice is selected instead, and the step can not
+ * be stored until a user is picked. When the wizard stores the step,
  * the ids, owner id and access value go to ReAssignSaveReportsOwner. Its integer result becomes a
  * message that is thrown or, when it holds only warnings on a FramePage, shown as a page warning.
  */
@@ -17,6 +20,8 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using ListItem = System.Web.UI.WebControls.ListItem;
+
 namespace TormeVan.Controls.Wizards {
     /// <summary>
     /// Provides UI to take user input for Re-assigning the saved report owner
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// One selected report: its id and the owner name it had when the wizard was opened, used
-        /// to pick the default owner.
+        /// to pick the default owner and to count the reports of each owner.
         /// </summary>
         public class SaveReportDatum
         {
@@ -40,6 +45,22 @@
         };
 
         /// <summary>
+        /// One current owner of the selected reports, with the number of them that he owns.
+        /// </summary>
+        private class OwnerShare
+        {
+            /// <summary>
+            /// Owner name from the wizard parameters; may be empty for a report without an owner.
+            /// </summary>
+            public string OwnedBy { get; set; }
+            public int NumReports { get; set; }
+            /// <summary>
+            /// Position of the owner among the offered users; negative when he is not offered.
+            /// </summary>
+            public int ListIndex { get; set; }
+        };
+
+        /// <summary>
         /// Rebuilt from the wizard parameters on every load; null only when the wizard has no
         /// parameters at all.
         /// </summary>
@@ -50,9 +71,29 @@
         /// </summary>
         private int? accessSelection = null;
         /// <summary>
-        /// -1 means no owner was chosen; otherwise the id bound to the selected OwnerList item.
+        /// NoOwner means no owner was chosen; otherwise the id bound to the selected OwnerList item.
         /// </summary>
         private int webUserId;
+        /// <summary>
+        /// Value of the OwnerList item that was selected when the page came in; null when the list
+        /// had no selection, as on the first load.
+        /// </summary>
+        private string postedOwnerValue = null;
+
+        /// <summary>
+        /// Owner id that stands for "no owner chosen". It is also the value of the list entry that
+        /// asks the user to choose.
+        /// </summary>
+        private const int NoOwner = -1;
+        /// <summary>
+        /// Shown when the step is stored without an owner.
+        /// </summary>
+        private const string SelectUserMessage = "To re-assign report, please select a user";
+        /// <summary>
+        /// Most unavailable owners that are named in the list entry asking for a choice; any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxNamedOwners = 3;
 
         /// <summary>
         /// Handles window loading.  When Page loads, retrieve the data used in the form and assign it to container
@@ -64,8 +105,9 @@
             // to it.
             ResetErrorMessage();
             GetUserInput();
-            // GetUserInput must run before LoadReport, since LoadReport uses savedReports to pick
-            // the default owner.
+            // GetUserInput must run before LoadReport. LoadReport uses savedReports to pick the
+            // default owner, and it refills OwnerList, so the owner chosen by the user has to be
+            // read before that.
             LoadReport();
         }
 
@@ -73,10 +115,11 @@
         /// Store the setting to the Data Container class
         /// </summary>
         public override void StoreDataToContainer() {
-            // -1 is the value GetUserInput leaves when OwnerList has no selection that parses as
-            // an integer.
-            if (webUserId == -1) {
-                 ErrorMessage.Text += "To re-assign report, please select a user";
+            // NoOwner is the value GetUserInput leaves when OwnerList has no selection that parses
+            // as an integer, or when the entry asking for a choice is still selected.
+            // ReAssignSavedReportOwner refuses to go on in that case.
+            if (webUserId == NoOwner) {
+                 ErrorMessage.Text += SelectUserMessage;
                  ErrorMessage.Visible = true;   
             }
             
@@ -112,10 +155,16 @@
                 accessSelection = null; //use null for as is
             }
 
-            // Reset before reading so that an unselected or unparsable owner leaves -1.
-            webUserId = -1;
-            if (OwnerList.SelectedIndex != -1 && int.TryParse(OwnerList.SelectedValue, out arg)) {
-                webUserId = arg;
+            // Reset before reading so that an unselected or unparsable owner leaves NoOwner.
+            webUserId = NoOwner;
+            postedOwnerValue = null;
+            if (OwnerList.SelectedIndex != -1) {
+                // The text is kept as well, so that LoadReport can find the same item again after
+                // it has refilled the list.
+                postedOwnerValue = OwnerList.SelectedValue;
+                if (int.TryParse(postedOwnerValue, out arg)) {
+                    webUserId = arg;
+                }
             }
         }
 
@@ -139,18 +188,25 @@
                 ErrorMessage.Text += "No web user found";
             } else if (savedReports != null && savedReports.Count > 0) {
                 //determine default 
-                var defaultOwner = savedReports.GroupBy(r => r.OwnedBy)
-                                                .Select(gr => new { OwnedBy = gr.Key, NumReports = gr.Count() })
-                                                .OrderByDescending(owners => owners.NumReports)
-                                            .First().OwnedBy;
-
-                //set default
-
-                int defaultOwnerIdex = webUsers.FirstIndexOf(u => u.Name == defaultOwner);
-                // The default is the owner holding the most selected reports; for owners A, B, A
-                // it is A with 2, and on a tie the owner seen first wins. If that name is not in
-                // the user list, the negative index is raised to 0, which selects the first user.
-                OwnerList.SelectedIndex = Math.Max(0, defaultOwnerIdex); ;
+                List<OwnerShare> ownerShares = GetOwnerShares(webUsers);
+                MarkCurrentOwners(ownerShares);
+
+                // A choice that came in with the page wins over the default. The default is the
+                // owner holding the most selected reports; for owners A, B, A it is A with 2, and
+                // on a tie the owner seen first wins.
+                int ownerIndex = postedOwnerValue != null
+                    ? FindPostedOwnerIndex()
+                    : ownerShares.First().ListIndex;
+
+                // Neither is in the user list, so the user has to decide. Selecting any listed
+                // user here would re-assign the reports to somebody nobody chose.
+                if (ownerIndex < 0) {
+                    OwnerList.Items.Insert(0, new ListItem(GetSelectUserPrompt(ownerShares), NoOwner.ToString()));
+                    ownerIndex = 0;
+                }
+
+                //set selection
+                OwnerList.SelectedIndex = ownerIndex;
             }
         }
 
@@ -159,6 +215,65 @@
         /// </summary>
         private UserEntity[] GetWebUser() {
             return ClientExecutorHolder.Holder.Client.GetUserList();
+        }
+
+        /// <summary>
+        /// Count the selected reports of each current owner, the largest count first. On a tie the
+        /// owner seen first stays first.
+        /// </summary>
+        /// <param name="webUsers">The offered users, in the order of OwnerList</param>
+        private List<OwnerShare> GetOwnerShares(UserEntity[] webUsers) {
+            return savedReports.GroupBy(r => r.OwnedBy)
+                               .Select(gr => new OwnerShare {
+                                   OwnedBy = gr.Key,
+                                   NumReports = gr.Count(),
+                                   ListIndex = webUsers.FirstIndexOf(u => u.Name == gr.Key)
+                               })
+                               .OrderByDescending(share => share.NumReports)
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Add to each listed current owner how many of the selected reports he owns. Must run
+        /// before anything is inserted into OwnerList, since ListIndex counts the users only.
+        /// </summary>
+        private void MarkCurrentOwners(List<OwnerShare> ownerShares) {
+            foreach (OwnerShare share in ownerShares.Where(s => s.ListIndex >= 0)) {
+                ListItem item = OwnerList.Items[share.ListIndex];
+                item.Text = string.Format("{0} (owns {1} of {2} selected)", item.Text, share.NumReports, savedReports.Count);
+            }
+        }
+
+        /// <summary>
+        /// Find the item the user had selected in the refilled OwnerList. The result is negative
+        /// when that user is no longer offered, or when no user had been chosen yet.
+        /// </summary>
+        private int FindPostedOwnerIndex() {
+            ListItem postedItem = OwnerList.Items.FindByValue(postedOwnerValue);
+            return postedItem == null ? -1 : OwnerList.Items.IndexOf(postedItem);
+        }
+
+        /// <summary>
+        /// Get the text of the list entry that asks for a choice. It names the current owners that
+        /// are not offered, for example "Select a user (not available: A, B)".
+        /// </summary>
+        private string GetSelectUserPrompt(List<OwnerShare> ownerShares) {
+            const string prompt = "Select a user";
+
+            // Reports without an owner name have nothing to show here.
+            string[] missingOwners = ownerShares.Where(s => s.ListIndex < 0 && !string.IsNullOrEmpty(s.OwnedBy))
+                                                .Select(s => s.OwnedBy)
+                                                .ToArray();
+            if (missingOwners.Length == 0) {
+                return prompt;
+            }
+
+            string names = string.Join(", ", missingOwners.Take(MaxNamedOwners).ToArray());
+            if (missingOwners.Length > MaxNamedOwners) {
+                names += string.Format(" and {0} more", missingOwners.Length - MaxNamedOwners);
+            }
+
+            return string.Format("{0} (not available: {1})", prompt, names);
         }
 
         /// <summary>
@@ -169,6 +284,12 @@
             // A null list means the wizard had no parameters; an empty list is still sent on.
             if (savedReports == null) {
                 throw new BaseUIException("No saved report id selected");
+            }
+
+            // Without an owner there is nothing to send. StoreDataToContainer has already put the
+            // same text into the message box.
+            if (webUserId == NoOwner) {
+                throw new BaseUIException(SelectUserMessage);
             }
 
             var reportIds = savedReports.Select(r => r.Id).ToArray();
